The "创建" cursor badge is always shown in a 50×14 box, whatever image is loaded. When a "Quick Creation.png" is supplied at a different size, it is squeezed into that box. A larger or differently shaped PNG comes out tiny and unreadable, with empty space around it. The badge should take the natural size of the loaded PNG, so users can provide a clearer or larger label. Very large images should be scaled down proportionally to a sensible maximum. The drawn fallback image should look exactly as it does today.

The class loads "Quick Creation.png" from the image folder next to the assembly. It copies it into a new Bitmap and shows it in a PictureBox on a borderless, magenta-keyed overlay form that follows the cursor. Both the form and the PictureBox are created at a fixed 50×14, and the PictureBox uses PictureBoxSizeMode.Zoom. Whatever the PNG's real dimensions are, Zoom fits it inside 50×14 and keeps the aspect ratio. Any leftover area shows the transparent PictureBox over the magenta form, so it simply becomes invisible.

The cost is that the PNG's own size is ignored. Take a 100×28 PNG, twice the default in each direction. Today Zoom scales it by min(50/100, 14/28) = 0.5, so it renders at 50×14 and all the extra detail is lost. Now take a wide 400×80 PNG. Zoom picks min(50/400, 14/80) = 0.125 and renders it at 50×10 inside the 50×14 box. A strip of empty space remains, and the text is barely legible. Supplying a custom PNG is the user's way to change the badge, so this fixed box works directly against that choice.

What I want is for Show to size the overlay form and the PictureBox from the image that will actually be displayed. To keep a careless huge PNG from covering the canvas, I cap the size and scale down proportionally. I pick a cap of 200×64, which still leaves room for a larger, clearer label. Images under the cap are shown at their own pixel size, so the 100×28 PNG is shown at 100×28. For the 400×80 PNG, the scale is min(1, 200/400, 64/80) = 0.5, giving 200×40. The min(1, ...) term means I never enlarge an image, only shrink it.

I compute the size with a small private helper, GetDisplaySize, that takes the image and returns the scaled Size. The scale is a double, and each side is rounded and kept at least 1 pixel, so an extremely thin image cannot collapse to zero. Because the box then has the same aspect ratio as the image, Zoom draws the image edge to edge. I can leave SizeMode as it is.

I apply the size in Show, not in the constructor. InitializeOverlayForm runs before LoadQuickCreationImage, so when the controls are built there is no image yet to measure. Show already returns early when the image is null. Right after that check, I compute the display size, set it on overlayForm and on pictureBox, and pin the PictureBox at (0, 0). The image never changes after construction, so recomputing on every Show is a few arithmetic operations and keeps the logic in one place. The 50×14 sizes in InitializeOverlayForm can stay as initial values, because Show overwrites them before the form is first made visible.

I considered setting the PictureBox to Dock.Fill and resizing only the form. That would tie the two together implicitly. Setting both sizes explicitly makes the relationship obvious, and it keeps the existing assumption that pictureBox.Width and pictureBox.Height describe the form.

The default image is still drawn at 50×14, with the literals repeated in the Bitmap constructor, the rounded-rectangle call and the text-centering math. I replace these with named constants, DefaultImageWidth and DefaultImageHeight, and declare them next to the two cap constants. The fallback then has one definition of its size, and the values stay 50 and 14. For the drawn image, GetDisplaySize gives a scale of min(1, 200/50, 64/14) = 1, so it stays exactly 50×14. The rounded rectangle still uses radius 4, and the centering for a measured width of 24 still gives x = (50 − 24) / 2 = 13. The comment beside that math stays true as written.

The edge-flipping logic in UpdateMousePosition already reads pictureBox.Width and pictureBox.Height, so it adapts without any change to the code. Two comments there do need attention. The Y comment states that the form and the picture share the 50×14 size, which will no longer hold for a custom PNG. I reword it to say they share the size Show sets from the image. The X comment's worked example (cursor at 1900, right edge 1920, X becomes 1838) is still correct for a 50-pixel-wide image. I qualify it as the default width so it does not read as a general rule.

Consider a 200×40 badge with the cursor at X 1900 on a 1920-wide screen. Then 1912 + 200 exceeds the edge, and X becomes 1900 − 200 − 12 = 1688, which places the badge fully left of the cursor. Vertically, with the cursor at Y 1060 on a 1080-high screen, 1076 + 40 exceeds 1080, and Y becomes 1060 − 40 − 16 = 1004. The existing flip rules work for any size, so these cases need nothing new.

Nothing changes for callers. The public surface is still the parameterless constructor, Show, Hide, IsActive and Dispose, with the same behaviour. When no PNG is present, or loading fails and CreateDefaultImage runs, the badge looks and behaves exactly as before. The only visible difference is that a supplied PNG appears at its own size, up to 200×64. The overlay form is borderless, so setting its Size sets its client area directly. The original 50×14 size shows that small borderless sizes are already accepted.

There are a few edge cases. An image exactly at the cap, 200×64, gives scale 1 and is shown as is. A tall image such as 40×128 is limited by height: 64/128 = 0.5, giving 20×64. An image narrower than 50 pixels produces a badge smaller than today's. That is what the user supplied, and the flip logic still uses the real width. The extended window styles applied in the Load handler do not depend on size, so resizing in Show does not affect the click-through behaviour.

A test should pin down GetDisplaySize on several inputs. It should return 50×14 for the drawn default, 100×28 for 100×28, 200×40 for 400×80, 20×64 for 40×128, and 200×64 for 200×64. After Show, overlayForm.Size and pictureBox.Size should equal that result. A manual check with an oversized PNG should confirm that the badge flips correctly near the right and bottom edges of the screen.

@@ -22,6 +22,14 @@
         private Image quickCreationImage = null;
         private string imagePath = null;
         private Timer mouseTrackingTimer = null;
+
+        // 默认图片尺寸（未找到 PNG 时绘制的图片大小）
+        private const int DefaultImageWidth = 50;
+        private const int DefaultImageHeight = 14;
+
+        // 显示尺寸上限，过大的 PNG 按比例缩小到此范围内
+        private const int MaxImageWidth = 200;
+        private const int MaxImageHeight = 64;
         #endregion
 
         #region 构造函数和初始化
@@ -134,7 +142,7 @@
             {
                 // If drawing throws below, the bitmap stays assigned but may be partly drawn. If
                 // this line throws, the image stays null and Show does nothing.
-                quickCreationImage = new Bitmap(50, 14);
+                quickCreationImage = new Bitmap(DefaultImageWidth, DefaultImageHeight);
 
                 using (Graphics g = Graphics.FromImage(quickCreationImage))
                 {
@@ -144,8 +152,8 @@
                     // 设置高质量渲染
                     g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                    // 绘制圆角矩形背景（50x14）
-                    using (GraphicsPath path = CreateRoundedRectanglePath(0, 0, 50, 14, 4))
+                    // 绘制圆角矩形背景（默认 50x14）
+                    using (GraphicsPath path = CreateRoundedRectanglePath(0, 0, DefaultImageWidth, DefaultImageHeight, 4))
                     {
                         // 填充黑色背景
                         using (SolidBrush brush = new SolidBrush(Color.Black))
@@ -169,8 +177,8 @@
                             SizeF textSize = g.MeasureString(text, font);
                             // Centers the text: a measured width of 24 gives x = (50 - 24) / 2 =
                             // 13.
-                            float x = (50 - textSize.Width) / 2;
-                            float y = (14 - textSize.Height) / 2;
+                            float x = (DefaultImageWidth - textSize.Width) / 2;
+                            float y = (DefaultImageHeight - textSize.Height) / 2;
                             g.DrawString(text, font, textBrush, x, y);
                         }
                     }
@@ -197,6 +205,12 @@
                 }
 
                 isActive = true;
+
+                // 窗体与 PictureBox 按图片实际尺寸调整（超出上限时等比缩小）
+                Size displaySize = GetDisplaySize(quickCreationImage);
+                overlayForm.Size = displaySize;
+                pictureBox.Location = new Point(0, 0);
+                pictureBox.Size = displaySize;
 
                 // 设置图片
                 pictureBox.Image = quickCreationImage;
@@ -316,8 +330,9 @@
                 // 调整X坐标（如果右侧超出屏幕，则显示在左侧）
                 if (displayPos.X + pictureBox.Width > screenBounds.Right)
                 {
-                    // With the cursor at X 1900 on a screen whose right edge is 1920, 1912 + 50
-                    // exceeds the edge, so X becomes 1900 - 50 - 12 = 1838.
+                    // With the default 50-pixel-wide image and the cursor at X 1900 on a screen
+                    // whose right edge is 1920, 1912 + 50 exceeds the edge, so X becomes
+                    // 1900 - 50 - 12 = 1838.
                     displayPos.X = mousePos.X - pictureBox.Width - offsetX;
                 }
 
@@ -325,7 +340,8 @@
                 if (displayPos.Y + pictureBox.Height > screenBounds.Bottom)
                 {
                     // This flips above the cursor by the same rule. pictureBox and overlayForm
-                    // share the 50x14 size, so the picture size stands for the form.
+                    // share the size Show sets from the image, so the picture size stands for
+                    // the form.
                     displayPos.Y = mousePos.Y - pictureBox.Height - offsetY;
                 }
 
@@ -358,6 +374,22 @@
         #endregion
 
         #region 工具方法
+        /// <summary>
+        /// 按图片实际尺寸计算显示大小（超出上限时按比例缩小，不放大）
+        /// </summary>
+        private Size GetDisplaySize(Image image)
+        {
+            int width = image.Width;
+            int height = image.Height;
+
+            // 取宽、高两个方向中较紧的比例，保持图片宽高比
+            double scale = Math.Min(1.0, Math.Min((double)MaxImageWidth / width, (double)MaxImageHeight / height));
+
+            return new Size(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
         /// <summary>
         /// 创建圆角矩形路径
         /// </summary>
